The NIO counters FNIO_01, FNIO_08, FNIO_09 and FNIO_10 announce a change every time they are assigned, even when the count is the one already held. A counter that stands still across several readings therefore looks to every listener as if it had just moved. A notification from these four properties should mean that the count really differs from before, including when it drops back to zero. Storing an equal count should be silent, also for the very first reading. Curve exit values and evaluation results must keep announcing every assignment.

The four counter setters all work the same way today. They build a MethodExecutionArgs for the instance, store the incoming value in the backing field, and call OnSuccess on their own cached behavior entry, 1171 for FNIO_01 through 1174 for FNIO_08. Nothing between the opening brace of the setter and that call looks at the value already stored, so the notification follows from the assignment and not from a change.

For a counter that is the wrong signal. An NIO count is a running state: if it reads 3 and then 3 again, nothing has happened to it. The args carry only the instance and null, so a handler cannot recognise the repeat by itself. It would have to remember the last count and compare after reading the property back. The setter is the one place where the old and the new count are both at hand, so the comparison belongs there.

Take FNIO_01 with 3 in its field. Under the present lines, assigning 3 builds the args, writes 3 over 3 and calls NotifyBehavior1171.OnSuccess. Under the new lines the condition this._FNIO_01 != value is false and the setter ends with the field still at 3 and no call. Assigning 4 instead makes the condition true: 4 is stored and OnSuccess runs once, exactly as it does now. The order inside the branch stays store first, then notify, so a handler that reads the property back still finds the new count.

I compare for inequality and not for growth. A counter invites the thought that only a higher value matters, but it can also be reset. With 7 stored in FNIO_10 and 0 coming in, a greater-than test would swallow the reset and leave a stale 7 in the field. With the inequality, 0 is stored and announced through entry 1172. The values are plain unsigned integers, so the comparison is exact and needs no tolerance.

I limit this to the counters on purpose. An evaluation result or a set of curve exit values probably belongs to one particular measurement, and the same outcome twice in a row is still two outcomes; a listener may well want to hear of both. For the curve values there is also the question of what equality means for DC9307IndexXYValues, which I would have to check first. A count has neither difficulty. The setters for those other two kinds keep notifying on each assignment, and the header comment should spell out the distinction so that it does not read as an oversight.

The first reading deserves a thought. If the backing field starts at zero, as an unsigned field does unless something sets it, then a first count of 0 raises nothing, while today it does. Measurement code elsewhere creates fresh DC9307MeasParameter objects, so this case will come up. I accept it: anyone who reads the property gets 0 before and after the assignment, so there is no news to deliver. It still has to be checked that no handler uses the notification as a sign that a read has taken place, because such a handler would now miss unchanged counts.

There is a side effect when OnSuccess throws. The field already holds the new count at that point, today and afterwards. Assigning the same count again as a retry calls OnSuccess a second time today; with the comparison it stays silent, because the stored value already matches. I leave the order alone nevertheless, since notifying before storing would show handlers the old count. In the other direction there is a small gain: a handler that writes the same count back to the property no longer triggers itself again.

For the form, I wrap the existing statements in the condition, which also puts the construction of the args inside it, so an equal count allocates nothing. I compare against the field and not through the property, because the property can be overridden and an override of the getter should not decide whether the base setter stores. A shared helper would need the behavior entry handed in for each property and would save very little for four short bodies, so I keep the check local.

Two comments stop being true and need attention. The header says of each setter that it stores and then calls OnSuccess, with no condition attached. The comment in the FNIO_09 setter claims that it matches every other one, which no longer holds once the counters compare first. The remark in FNIO_01 that OnSuccess always sees a concrete number stored remains correct inside the branch.

A test should pin down, for each of the four counters, that a differing count is stored and notified once, that repeating it notifies no further, and that going from 7 to 0 is both stored and notified. One more case should assign the same evaluation result twice and expect two notifications, so that the boundary between the kinds is held as well.

@@ -6,7 +6,9 @@
  * trailing number is the slot, a read order, a read rule over PB: flags, a channel split over
  * PI:ChannelNumber values, a serialize default and an acquisition depth. Getters only return
  * backing fields. Each setter stores the value first and then hands a MethodExecutionArgs for this
- * instance to its own cached behavior's OnSuccess.
+ * instance to its own cached behavior's OnSuccess. The setters of the curve exit values and of the
+ * evaluation results do this on every assignment. The setters of the NIO counters do it only when
+ * the incoming count differs from the stored one, so an unchanged counter raises no notification.
  */
 using Core = MeldaTra;
 namespace GALSAZA.Device.DC9307.Meas
@@ -448,11 +450,16 @@
 			}
 			set
 			{
-				MethodExecutionArgs args = new MethodExecutionArgs(this, null);
-				this._FNIO_01 = value;
-				// Like the value-type int setters, this uint setter cannot receive null, so
-				// OnSuccess always sees a concrete number stored.
-				PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior1171.OnSuccess(args);
+				// A counter that is read again without having moved is not a change, so an equal
+				// count neither builds the args nor reaches OnSuccess.
+				if (this._FNIO_01 != value)
+				{
+					MethodExecutionArgs args = new MethodExecutionArgs(this, null);
+					this._FNIO_01 = value;
+					// Like the value-type int setters, this uint setter cannot receive null, so
+					// OnSuccess always sees a concrete number stored.
+					PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior1171.OnSuccess(args);
+				}
 			}
 		}
 
@@ -475,10 +482,15 @@
 			}
 			set
 			{
-				MethodExecutionArgs args = new MethodExecutionArgs(this, null);
-				this._FNIO_10 = value;
-				// Entry 1172 belongs to slot 10's counter, placed second in the FNIO group.
-				PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior1172.OnSuccess(args);
+				// The test is for any difference, not for growth. A counter that is reset, for
+				// example from 7 to 0, is stored and announced as well.
+				if (this._FNIO_10 != value)
+				{
+					MethodExecutionArgs args = new MethodExecutionArgs(this, null);
+					this._FNIO_10 = value;
+					// Entry 1172 belongs to slot 10's counter, placed second in the FNIO group.
+					PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior1172.OnSuccess(args);
+				}
 			}
 		}
 
@@ -501,11 +513,15 @@
 			}
 			set
 			{
-				MethodExecutionArgs args = new MethodExecutionArgs(this, null);
-				this._FNIO_09 = value;
-				// The setter matches every other one here: build the args, store the value, then
-				// call OnSuccess on entry 1173.
-				PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior1173.OnSuccess(args);
+				// Unlike the FAUS and FBEF setters, the FNIO setters compare first.
+				if (this._FNIO_09 != value)
+				{
+					MethodExecutionArgs args = new MethodExecutionArgs(this, null);
+					this._FNIO_09 = value;
+					// On a difference the steps are the usual ones: build the args, store the
+					// value, then call OnSuccess on entry 1173.
+					PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior1173.OnSuccess(args);
+				}
 			}
 		}
 
@@ -528,11 +544,16 @@
 			}
 			set
 			{
-				MethodExecutionArgs args = new MethodExecutionArgs(this, null);
-				this._FNIO_08 = value;
-				// Entry 1174 closes the run. The nineteen setters in this file use 1156 through
-				// 1174 consecutively, one entry each.
-				PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior1174.OnSuccess(args);
+				// The comparison reads the field and not the virtual property, so an overridden
+				// getter has no say in whether the count is stored.
+				if (this._FNIO_08 != value)
+				{
+					MethodExecutionArgs args = new MethodExecutionArgs(this, null);
+					this._FNIO_08 = value;
+					// Entry 1174 closes the run. The nineteen setters in this file use 1156 through
+					// 1174 consecutively, one entry each.
+					PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior1174.OnSuccess(args);
+				}
 			}
 		}
 
